Showing or moving the UI highlight does more work than it needs to, and that work repeats on every tutorial step that points at a button. Each call looks up the four arrow images from scratch and tests the arrow flags with Enum.HasFlag, which boxes under Mono. It also writes the rect offsets even when the padding is zero. Hiding the highlight walks the global GUI chain again each time. Please make starting and stopping a highlight cheaper without changing anything callers see: the same arrows, size, padding, background alpha and parent as today.

StartHighlight is the single place that positions the highlight frame, and every overload funnels into the six-argument version. Each call reparents the object and sets anchors, size, position and scale. It then nudges the offsets by the padding, decides for each of the four arrows whether it is active, disables each arrow's Image and sets the background's end alpha. StopHighlight hides the object and reparents it under the container it reaches through Globals.GUIController. Tutorial code such as the ship computer calls this on every step that points at a button, so the work is repeated often. The goal is to make each call cheaper without altering its results.

The first cost is the arrow block. For every arrow it calls GetComponent<Image>() on a GameObject. That is a native lookup through the object's component list, and it returns the same component every time because nothing in this class ever adds or swaps an arrow's Image. Looking it up once and keeping the reference removes four lookups per call. I resolve the references lazily inside a small helper that takes the cached field by ref. There are two reasons for this instead of filling them in Awake. Awake only runs once the GameObject has been active, and the highlighter probably sits inactive until its first highlight. A lazy lookup also copes with a test that builds the object in code and calls StartHighlight at once. The null check uses Unity's overloaded equality, so a destroyed Image compares as null and is looked up again rather than dereferenced.

The second cost is the flag test. Each arrow evaluates up to two Enum.HasFlag calls. On the Mono runtime Unity ships, HasFlag probably boxes both the receiver and the argument, so one StartHighlight allocates up to sixteen small objects just to read bits. Every member of ArrowsType is a single distinct bit. So "HasFlag(side) || HasFlag(ALL)" is exactly "(at & (side | ALL)) != 0", and that is a plain integer mask with no allocation. I put this in a static ShowsArrow helper so the four call sites stay as readable as before.

I check the mask on concrete values. For TOP | LEFT, which is 0x05, the top mask is 0x11 and gives 0x01, so the arrow is active. The bottom mask 0x12 gives 0 and the arrow is inactive. The left mask 0x14 gives 0x04, so active. The right mask 0x18 gives 0, so inactive. That matches what the two HasFlag calls give today. ALL (0x10) hits every mask, so all four arrows show. NONE (0x20) is in none of the masks, so no arrow shows, as the enum's doc comment promises. Mixed values such as TOP | NONE still show only the top arrow, again as today.

The helper keeps the existing order: SetActive on the arrow first, then Image.enabled = false. The arrow images therefore stay off until the background pulse turns them on, and the class comment and the comment above the arrow block both remain true. If an arrow has no Image, the current code throws on the .enabled access. The helper throws at the same point for the same reason, so failure behaviour does not change.

The third cost is the padding. Right now offsetMin and offsetMax are both read and written on every call, even with Vector4.zero, and zero padding is by far the common case. The STRETCH calls in the tutorial pass Vector4.zero, and so does any overload that takes only a size. Each offset setter works out a new anchoredPosition and sizeDelta and writes them back, which probably marks the rect dirty and can queue a layout rebuild under a canvas. Adding a zero vector changes nothing. So I only touch offsetMin when padding.x or padding.w is non-zero, and only touch offsetMax when padding.z or padding.y is non-zero.

I compare the components to 0f one by one on purpose, not the whole vector against Vector4.zero. Unity's Vector4 equality is approximate and would count a padding smaller than about 1e-5 as zero. That would skip an offset the current code does apply. An exact per-component test skips only the additions that really are no-ops.

Here are two examples. Take the NORMAL call with size (100, 50), zero padding and a strong background. Today both offsets get (0, 0) added and sizeDelta ends at (100, 50). Under the new lines both offset writes are skipped and sizeDelta is still (100, 50), so an assertion on that value holds unchanged. Take NORMAL with padding (10, 0, 0, 0). Today offsetMin gains (10, 0) and offsetMax gains (0, 0), so the left edge moves in by 10 and the width shrinks by 10. Under the new lines offsetMin gains the same (10, 0) and the offsetMax write is skipped, which gives the same rect, as the existing comment describes.

Two smaller things go with this. The NORMAL branch builds new Vector2(0.5f, 0.5f) twice per call. A static readonly CentreAnchor expresses the same centre pin once. It is a value type, so there is no allocation to save, but it removes repeated construction and reads better next to the other setup. StopHighlight walks Globals.GUIController.UIHighlighterContainer.transform each time. I keep that Transform in a field, resolved on first use and re-resolved if the cached one has been destroyed, for example if the GUI controller is rebuilt on a scene reload. The reparent call itself stays, with the same worldPositionStays false, so the object ends in the same place under the same parent.

I considered skipping SetParent in StartHighlight when the object already sits under the target. I leave it alone because I am not certain Unity treats a same-parent SetParent as a complete no-op for sibling order, and changing that order is not something this work should risk. I also considered caching the arrows' Images in a way the bounce component could reuse. That would reach into another class, so I keep this change confined to this file. Every public member, overload signature and enum value stays exactly as it is, so the scene setup, the GUI controller field and the bounce's direct arrow access all keep working.

A test should pin down the things that could silently drift. For each of TOP | LEFT, ALL, NONE and a single side, the right arrows should be active and every arrow Image should be disabled after StartHighlight. sizeDelta should be (100, 50) for a NORMAL call with zero padding. A non-zero padding on one side should change only that edge. A second StartHighlight should give identical arrow states and still-disabled images, which exercises the cached references. StopHighlight should leave the object inactive under the GUI controller's container.

@@ -36,6 +36,27 @@
 	public GameObject ArrowTop, ArrowBottom, ArrowLeft, ArrowRight;
 	public UIHighlighterColorBounce BackgroundPanel;
 
+	private static readonly Vector2 CentreAnchor = new Vector2(0.5f, 0.5f);
+
+	// Arrow Image components and the home container, looked up on first use and reused afterwards.
+	// A destroyed component compares equal to null, so it is looked up again.
+	private Image arrowTopImage, arrowBottomImage, arrowLeftImage, arrowRightImage;
+	private Transform homeContainer;
+
+	// Bitwise test instead of Enum.HasFlag, which boxes both operands on every call under Mono.
+	// Every ArrowsType member is a single bit, so this equals HasFlag(side) || HasFlag(ALL).
+	private static bool ShowsArrow(ArrowsType at, ArrowsType side) {
+		return (at & (side | ArrowsType.ALL)) != 0;
+	}
+
+	private static void PrepareArrow(GameObject arrow, ref Image image, bool show) {
+		if(image == null) {
+			image = arrow.GetComponent<Image>();
+		}
+		arrow.SetActive(show);
+		image.enabled = false;
+	}
+
 	/// <summary>
 	/// These overloads forward to the six-argument form, using zero for a missing size or padding
 	/// and false for strongBackground.
@@ -66,8 +87,8 @@
 		// NORMAL pins both anchors to the parent's centre, so sizeDelta is the literal size.
 		// STRETCH spans the whole parent with a zero sizeDelta, so the size argument is ignored.
 		if(type == HighlightType.NORMAL) {
-			rt.anchorMin = new Vector2(0.5f, 0.5f);
-			rt.anchorMax = new Vector2(0.5f, 0.5f);
+			rt.anchorMin = CentreAnchor;
+			rt.anchorMax = CentreAnchor;
 			rt.sizeDelta = size;
 		} else {
 			rt.anchorMin = Vector2.zero;
@@ -79,19 +100,20 @@
 		rt.localScale = Vector3.one;
 		// Padding moves the edges of that frame in; with NORMAL and padding (10,0,0,0) the left
 		// edge moves in by 10 and the width shrinks by 10.
-		rt.offsetMin += new Vector2(padding.x, padding.w);
-		rt.offsetMax += new Vector2(-padding.z, -padding.y);
+		// Zero components are skipped, as adding them changes nothing but still dirties the rect.
+		if(padding.x != 0f || padding.w != 0f) {
+			rt.offsetMin += new Vector2(padding.x, padding.w);
+		}
+		if(padding.z != 0f || padding.y != 0f) {
+			rt.offsetMax += new Vector2(-padding.z, -padding.y);
+		}
 
 		// Each arrow is active if its own flag or ALL is set, but its Image stays disabled until
 		// the background pulse begins.
-		ArrowTop.SetActive(at.HasFlag(ArrowsType.TOP) || at.HasFlag(ArrowsType.ALL));
-		ArrowTop.GetComponent<Image>().enabled = false;
-		ArrowBottom.SetActive(at.HasFlag(ArrowsType.BOTTOM) || at.HasFlag(ArrowsType.ALL));
-		ArrowBottom.GetComponent<Image>().enabled = false;
-		ArrowLeft.SetActive(at.HasFlag(ArrowsType.LEFT) || at.HasFlag(ArrowsType.ALL));
-		ArrowLeft.GetComponent<Image>().enabled = false;
-		ArrowRight.SetActive(at.HasFlag(ArrowsType.RIGHT) || at.HasFlag(ArrowsType.ALL));
-		ArrowRight.GetComponent<Image>().enabled = false;
+		PrepareArrow(ArrowTop, ref arrowTopImage, ShowsArrow(at, ArrowsType.TOP));
+		PrepareArrow(ArrowBottom, ref arrowBottomImage, ShowsArrow(at, ArrowsType.BOTTOM));
+		PrepareArrow(ArrowLeft, ref arrowLeftImage, ShowsArrow(at, ArrowsType.LEFT));
+		PrepareArrow(ArrowRight, ref arrowRightImage, ShowsArrow(at, ArrowsType.RIGHT));
 
 		if(strongBackground) {
 			BackgroundPanel.EndColor.a = 0.5882353f;
@@ -104,6 +126,9 @@
 
 	public void StopHighlight() {
 		gameObject.SetActive(false);
-		transform.SetParent(Globals.GUIController.UIHighlighterContainer.transform, false);
+		if(homeContainer == null) {
+			homeContainer = Globals.GUIController.UIHighlighterContainer.transform;
+		}
+		transform.SetParent(homeContainer, false);
 	}
 }
